The NC1 export can only overwrite. Callers can already ask which planned files are on disk, but a caller that wants to keep those files and write only the new ones has nowhere to say so. Its only choice is to rebuild the plan without those parts, and then the report no longer says why they were left out. The export should accept a choice to keep existing files. Such a file stays untouched and shows up among the skipped parts with a clear reason. Today's default of overwriting stays as it is.

Right now Write walks the plan. Every item whose WillWrite is false goes into the skipped list, with either the "not a straight member" prefix or the "profile not supported yet" prefix and the recognizer's reason. Every other item is written to Path.Combine(folder, p.FileName!) through Nc1PlateWriter or Nc1Writer, whatever is in the folder already. Existing does the matching lookup: for each item that will write, it checks File.Exists on that same combined path. So the program can find out which files it would clobber but cannot act on the answer. The export run probably uses Existing to warn the user, and then the only answers are to overwrite everything or cancel.

The wanted behaviour is a third answer: write the new files and leave the old ones alone. It belongs in Write, not in Plan. Plan deliberately has no side effects and only reads geometry. Its doc comment says so, and it is called from places like the export dialog model just to see whether a part would produce an NC1 at all. Checking the disk there would make a pure planning step depend on the folder, and Plan doesn't even receive a folder. Write already "touches the folder", so one more File.Exists before writing costs almost nothing. It also uses exactly the same path rule as Existing, so the two can never disagree about which file is meant.

I add an optional trailing parameter, bool overwrite = true, to Write. Every current caller passes four positional arguments (plan, folder, model, and options). They keep compiling and keep getting today's result, because the default is to overwrite. When overwrite is false and the target path exists, the item is added to skipped and the loop moves on. No writer is called, so the file's timestamp and contents stay as they were.

The skip reason follows the existing pattern of a public prefix constant joined to a detail with ": ". I add ExistsPrefix with the text "skipped — file already exists", next to SkippedPrefix and UnsupportedPrefix. Tests and callers can then match it with StartsWith, the same way the current test checks UnsupportedPrefix. The detail is the planned file name. For a plan holding two IPE200 members, with "IPE200.nc1" already in the folder and overwrite false, the report gets one written entry for "IPE200 (2).nc1". Skipped gets "skipped — file already exists: IPE200.nc1". Under the present lines both files would be written and nothing skipped.

To check before doing any work, I move the computation of path up to the top of the write branch, ahead of the material lookup and the Nc1PartInfo construction, and delete the later duplicate. The writers still receive the same path string. Only the point where it is computed changes. Items that were already skipped for not being members go through the earlier branch untouched, so their messages and order in the skipped list stay the same. Existing-file skips land in plan order among them, because they are added inside the same single loop.

Some edge cases. The plan's names are made unique ignoring case, and File.Exists follows the file system's own case rules, just as Existing does. On a case-insensitive disk, a stored "a1.NC1" therefore blocks "A1.nc1" in both places alike. A forced plate is treated like a member here, since the check happens before the writer is chosen. A missing folder makes File.Exists return false, so with overwrite off the behaviour is the same as today, and the writers fail or succeed as they already do.

The class summary at the top says Existing lets a caller find files it would overwrite. I extend that sentence to say Write can leave such files alone and report them as skipped. The Write doc comment gets a matching sentence about the parameter. The comment on the not-a-member message remains accurate, because that branch is unchanged.

A test should pin down four things. Writing into a folder that already holds one planned file, with overwrite false, leaves that file's bytes unchanged. The report lists the file under skipped with a reason starting with ExistsPrefix and ending in the file name. The other planned files are still written. Calling Write without the new argument still overwrites, which confirms the default.

@@ -5,7 +5,8 @@
  * which borrows the DXF planner's detection. Names wrap the part name in the options' prepend and
  * append and are made unique, ignoring case, within one plan. Write sends forced plates to the
  * plate writer and members to the member writer, and collects written paths and skip reasons into
- * a report; Existing lets a caller find files it would overwrite.
+ * a report; Existing lets a caller find files it would overwrite, and Write can be told to leave
+ * such files alone and report them as skipped instead.
  */
 using truNC.Export.Dxf;
 using truNC.Model;
@@ -51,6 +52,9 @@
 	/// <summary>The member was recognized but isn't one we understand — we still can't write the file.</summary>
 	public const string UnsupportedPrefix = "skipped — profile not supported yet";
 
+	/// <summary>Skip-reason text for a planned file left alone because it is already in the folder and overwriting is off.</summary>
+	public const string ExistsPrefix = "skipped — file already exists";
+
 	/// <summary>Steel, kg/m³.</summary>
 	public const double SteelDensity = 7850;
 
@@ -163,13 +167,16 @@
 	/// Writes every planned NC1 into <paramref name="folder"/>: forced
 	/// plates through <see cref="Nc1PlateWriter"/>, members through
 	/// <see cref="Nc1Writer"/>. The steel weight is filled in only when
-	/// the options ask for it, otherwise it is 0.
+	/// the options ask for it, otherwise it is 0. With
+	/// <paramref name="overwrite"/> false, a planned file already in the
+	/// folder is left untouched and listed in the report's skips instead.
 	/// </summary>
 	public static Nc1ExportReport Write(
 		IReadOnlyList<Nc1PlanItem> plan,
 		string folder,
 		CadModel model,
-		ExportOptions? options = null)
+		ExportOptions? options = null,
+		bool overwrite = true)
 	{
 		options ??= ExportOptions.Default;
 
@@ -184,6 +191,16 @@
 			{
 				// An unsupported profile gets a different message than a part that is no member at all.
 				skipped.Add((p.Part, (p.Member.ProfileNotSupported ? UnsupportedPrefix : SkippedPrefix) + ": " + p.Member.Reason!));
+				continue;
+			}
+
+			string path = Path.Combine(folder, p.FileName!);
+
+			// A file already in the folder is kept when overwriting is off; the reason names it, e.g.
+			// "skipped — file already exists: A1.nc1".
+			if (!overwrite && File.Exists(path))
+			{
+				skipped.Add((p.Part, ExistsPrefix + ": " + p.FileName));
 				continue;
 			}
 
@@ -200,8 +217,6 @@
 				p.Part.Quantity,
 				p.Part.Node.Name,
 				options.Nc1SteelWeight && p.Member.Member is { } m ? SteelWeightPerMetre(m) : 0);
-
-			string path = Path.Combine(folder, p.FileName!);
 
 			// The plan record decides the writer: a record that carries a plate goes to the plate
 			// writer, which computes its own weight from the flag.
